The password and face-recognition overlays each spell out the same two full-screen background layers and the same after-load fade-in. Each page also types its own uicode twice: once on the hidden root and once as the fade-in target. If the two copies differ, the fade-in aims at another element and the page stays hidden, and adjusting the timing on one page leaves the other behind. Describe the common parts once and make the target follow the page's own uicode. Both pages must come out exactly as they do today, including the face page's fixed ids and each page's own background colour.

Both builders return a root with visible = false, and an after-load animation brings that root into view. The password page sets uicode to "page-auth-pwd" on the root and writes the same string again as target_uicode inside the animation parameters. The face page does the same with "page-auth-face". Nothing in the language ties the two strings together, so the present comments carry the rule instead: one says the target must stay equal to the uicode, the other that the two must change together.

That rule is easy to break. Suppose someone renames the password root to "page-auth-pin" and misses the second literal. The code still compiles, the root is still created hidden, and the animation still targets "page-auth-pwd". The overlay then probably never appears, with no error pointing at the cause. The two strings sit far apart in a deeply nested initializer, which makes the slip more likely.

The second weakness is duplication. Each page has a pure-colour layer of 1080 by 1920 with fit_to_screen_scl on and the "AcrylicBrush" effect, followed by another of the same size with a bg_color. Each page then has a do_animation event with a delay of 100, a duration of 567, the Mengpai_Transition_Fade_Show type and visible_after_event set. These are one design decision written twice, and a change to the timing or the effect has to be made in both places to keep the overlays consistent.

The copies are not identical, though, and the differences have to survive. The second layer is "0,0,0,0" on the password page and "120,0,0,0" on the face page. The face page gives its layers fixed GUID-form ids and uicodes, and its fade-in event and parameter object have fixed ids too. The password page assigns none of those on its layers or on its fade-in.

So I want a small internal static class next to the two pages, AuthOverlayParts, holding only what is truly common. AcrylicLayer and ColorLayer build the two backgrounds on top of one private FullScreenLayer, which owns the size and the scaling flag. ColorLayer takes the colour as an argument, because that is the one visual difference between the pages' background layers. FadeIn takes the page uicode and returns the complete animation event.

Inside each GetPage I introduce a local constant, page_uicode, used for the root's uicode and passed to FadeIn. That removes the second literal altogether. Renaming the password page to "page-auth-pin" then means changing one string, and both the root and the animation target become "page-auth-pin". A local constant is enough because nothing outside the method needs the value from here, and it adds nothing to the public surface of the page classes.

The ids need more thought. I could give the layer builders optional id arguments defaulting to null and copy them through, but then the password page would explicitly assign null where today it assigns nothing. If uiitem_base fills in an id of its own when none is given, which is quite possible, that would quietly wipe it. I prefer to leave ids out of the builders and have the face page apply them with WithIds, which sets the two values and hands the same object back.

WithIds needs two forms. For a layer it sets id and uicode. For the fade-in event it sets the id of the event and the id of its parameter object, which are distinct values on the face page: "bcbbb5b3-d5ce-4834-9d12-a0c7ba9a8ecf" on the event and "80a2e3d8-2751-4b4e-9774-00c764030d95" on the parameters. Passing them as named arguments keeps it clear at the call which GUID belongs where, since swapping two GUID strings would be hard to spot in review.

One consequence is that the face page's ids are now assigned after the other properties rather than first. For plain data properties that makes no difference to the finished tree. It would matter only if a setter reacted to the id, which I consider unlikely for types filled through object initializers, but a quick look at the setters of uiitem_base, do_event_info and param_info is worthwhile.

A larger step would be a single method that builds the whole overlay from a handful of parameters. I decide against it. The roots differ in need_load and the fixed id, and the password page sends another event before its fade-in. Folding all that into one method would need a long parameter list and would hide the tree shape that makes these pages readable. With shared leaf parts, each GetPage still reads as the tree it returns, and the content layers stay where they are.

Every builder call has to create a new object. GetPage returns a newly constructed tree today, and sharing one layer instance between pages, or between two calls, would let a change to one tree leak into another. WithIds makes this especially important, because it modifies the object it receives: a shared acrylic layer would pick up the face page's id and then show up with it on the password page. The builders therefore keep no static instances at all.

Taking the two pages as examples, the password page's second layer has bg_color "0,0,0,0" at 1080 by 1920 today, and ColorLayer("0,0,0,0") yields the same. On the face page the second layer is "120,0,0,0" with id "f97400ce-7fc3-4cd9-8c93-89891b5e8901" and uicode "927f3061-4fb6-41fa-a432-d0c577fd2bbc", and the wrapped ColorLayer call yields those same three values. Both fade-ins still come out with delay 100, duration 567 and the page's own uicode as target, and the password page's fade-in keeps its place as the last event in its list.

Several comments have to move along with the code. The warnings about keeping two strings in step no longer describe anything, so they should say that the target comes from the same constant. The note in the password page's event list repeats the delay and the duration; those numbers would go stale the first time someone adjusts the shared timing, so it should point to where the timing is set instead. The note about the face page's different background colour stays, since that difference is deliberate as far as the code tells.

A test should build both pages and check that the single fade-in target equals the root's uicode, which is the property that matters most. It should also pin the two bg_color values, the effect name, the delay and duration, and all the fixed ids on the face page's layers and event. A last check that two calls of the face builder return distinct layer objects guards against someone later turning the shared parts into static instances.

@@ -19,6 +19,70 @@
 namespace PhotoApp.View
 {
     /// <summary>
+    /// Background layers and fade-in shared by the authentication overlays below. Every call
+    /// builds new objects, so no node is ever shared between two trees.
+    /// </summary>
+    internal static class AuthOverlayParts
+    {
+        /// <summary>Full-screen layer with the acrylic effect and no bg_color.</summary>
+        public static uiitem_base AcrylicLayer()
+        {
+            var layer = FullScreenLayer();
+            layer.effect_name = "AcrylicBrush";
+            return layer;
+        }
+
+        /// <summary>Full-screen layer with a bg_color and no effect.</summary>
+        public static uiitem_base ColorLayer(string bg_color)
+        {
+            var layer = FullScreenLayer();
+            layer.bg_color = bg_color;
+            return layer;
+        }
+
+        /// <summary>After-load animation that shows the hidden root with this uicode.</summary>
+        public static do_event_info FadeIn(string page_uicode)
+        {
+            return new do_event_info() {
+                do_event = eventtype.do_animation,
+                do_event_delay = 100,
+                do_event_param = new param_info() {
+                    animation_type = ShaderEffectType.Mengpai_Transition_Fade_Show,
+                    animation_dur_millsec = 567,
+                    visible_after_event = true,
+                    target_uicode = page_uicode,
+                }
+            };
+        }
+
+        /// <summary>Gives a layer fixed ids. Layers not passed here keep their defaults.</summary>
+        public static uiitem_base WithIds(uiitem_base layer, string id, string uicode)
+        {
+            layer.id = id;
+            layer.uicode = uicode;
+            return layer;
+        }
+
+        /// <summary>Gives an event and its parameter object fixed ids.</summary>
+        public static do_event_info WithIds(do_event_info item, string id, string param_id)
+        {
+            item.id = id;
+            item.do_event_param.id = param_id;
+            return item;
+        }
+
+        private static uiitem_base FullScreenLayer()
+        {
+            return new uiitem_base() {
+                layer_type = layertype.PureColor,
+                width = 1080,
+                height = 1920,
+                fit_to_screen_scl = true,
+            };
+        }
+    }
+
+    /// <summary>
     /// 竖版 密码认证
     /// </summary>
     public class V_Page_Auth_Pwd
@@ -34,11 +98,11 @@
             AuthApiHelper.InitEvent();
             AuthHelper.InitEvent();
             // The root is created with visible = false. It is shown by the after-load fade-in,
-            // whose target_uicode "page-auth-pwd" must stay equal to this uicode, or the animation
-            // is aimed at some other element.
+            // which takes its target from this same constant.
+            const string page_uicode = "page-auth-pwd";
             return new uiitem_base()
             {
-                uicode = "page-auth-pwd",
+                uicode = page_uicode,
                 uiname = "鉴权-密码-用于任何需要密码鉴权的调用",
                 visible = false,
                 width = 1080,
@@ -46,24 +110,9 @@
                 fit_to_screen_scl = true,
                 ele_childs = [
                     // layer 0 : mask
-                    new uiitem_base() {
-                        // This layer sets effect_name and no bg_color, while the next layer sets
-                        // bg_color "0,0,0,0" and no effect. Both scale with the screen like the
-                        // root.
-                        layer_type = layertype.PureColor,
-                        width=1080,
-                        height=1920,
-                        fit_to_screen_scl=true,
-                        effect_name = "AcrylicBrush",
-                    },
+                    AuthOverlayParts.AcrylicLayer(),
                     // layer 1 : dark mask
-                    new uiitem_base() {
-                        layer_type = layertype.PureColor,
-                        width=1080,
-                        height=1920,
-                        fit_to_screen_scl=true,
-                        bg_color = "0,0,0,0",
-                    },
+                    AuthOverlayParts.ColorLayer("0,0,0,0"),
                     // layer 2 : auth-pwd
                     new uiitem_base()
                     {
@@ -107,7 +156,7 @@
                     new condition_event_info(){
                         // These events run in list order after load. First comes the
                         // update-socket-interval extension event with val "300". Then comes the
-                        // fade-in, with do_event_delay 100 and a 567 ms duration.
+                        // shared fade-in, whose timing is set in AuthOverlayParts.
                         events = new List<do_event_info>(){
                             new do_event_info() {
                                 do_event = eventtype.event_ext,
@@ -115,16 +164,7 @@
                                 event_name = "更新socket数据获取频率",
                                 event_ext_name = "update-socket-interval",
                             },
-                             new do_event_info() {
-                                 do_event = eventtype.do_animation,
-                                 do_event_delay=100,
-                                 do_event_param = new param_info(){
-                                     animation_type = ShaderEffectType.Mengpai_Transition_Fade_Show,
-                                     animation_dur_millsec = 567,
-                                     visible_after_event = true,
-                                     target_uicode = "page-auth-pwd",
-                                 }
-                             }
+                            AuthOverlayParts.FadeIn(page_uicode),
                         },
                     }
                 }
@@ -143,14 +183,14 @@
         /// </summary>
         public uiitem_base GetPage()
         {
-            // The root combines need_load = false with visible = false. Its uicode
-            // "page-auth-face" is repeated as the fade-in target below, so the two must change
-            // together.
+            // The root combines need_load = false with visible = false. The fade-in below takes
+            // its target from this same constant.
+            const string page_uicode = "page-auth-face";
             return new uiitem_base()
             {
                 need_load = false,
                 id="8bb96cac-7d65-4ff3-975f-f029e5f117e3",
-                uicode = "page-auth-face",
+                uicode = page_uicode,
                 uiname = "人脸认证",
                 visible = false,
                 width = 1080,
@@ -158,28 +198,15 @@
                 fit_to_screen_scl = true,
                 ele_childs = [
                     // layer 0 : mask
-                    new uiitem_base() {
-                        // These two background layers repeat the password page's layout but carry
-                        // fixed GUID-form ids and uicodes. The second layer uses bg_color
-                        // "120,0,0,0" where the password page uses "0,0,0,0".
-                        id="b67fb8f7-52a4-4db3-b94f-57f767da16e8",
-                        uicode="c01a1513-0922-49bd-9388-9787a10da4b9",
-                        layer_type = layertype.PureColor,
-                        width=1080,
-                        height=1920,
-                        fit_to_screen_scl=true,
-                        effect_name = "AcrylicBrush",
-                    },
+                    // Both background layers carry fixed GUID-form ids and uicodes. The second one
+                    // uses bg_color "120,0,0,0" where the password page uses "0,0,0,0".
+                    AuthOverlayParts.WithIds(AuthOverlayParts.AcrylicLayer(),
+                        id: "b67fb8f7-52a4-4db3-b94f-57f767da16e8",
+                        uicode: "c01a1513-0922-49bd-9388-9787a10da4b9"),
                     // layer 1 : dark mask
-                    new uiitem_base() {
-                        id="f97400ce-7fc3-4cd9-8c93-89891b5e8901",
-                        uicode="927f3061-4fb6-41fa-a432-d0c577fd2bbc",
-                        layer_type = layertype.PureColor,
-                        width=1080,
-                        height=1920,
-                        fit_to_screen_scl=true,
-                        bg_color = "120,0,0,0",
-                    },
+                    AuthOverlayParts.WithIds(AuthOverlayParts.ColorLayer("120,0,0,0"),
+                        id: "f97400ce-7fc3-4cd9-8c93-89891b5e8901",
+                        uicode: "927f3061-4fb6-41fa-a432-d0c577fd2bbc"),
                     // layer 2 : face-rec
                     new uiitem_base()
                     {
@@ -222,21 +249,11 @@
                     new condition_event_info(){
                         id="b340685e-958c-42b4-a8c5-8ea6c18ee006",
                         events = new List<do_event_info>(){
-                             new do_event_info() {
-                                 // This is the page's only after-load event: the same fade-in as
-                                 // the password page, with delay 100 and 567 ms, aimed at
-                                 // "page-auth-face".
-                                 id="bcbbb5b3-d5ce-4834-9d12-a0c7ba9a8ecf",
-                                 do_event = eventtype.do_animation,
-                                 do_event_delay=100,
-                                 do_event_param = new param_info(){
-                                     id="80a2e3d8-2751-4b4e-9774-00c764030d95",
-                                     animation_type = ShaderEffectType.Mengpai_Transition_Fade_Show,
-                                     animation_dur_millsec = 567,
-                                     visible_after_event = true,
-                                     target_uicode = "page-auth-face",
-                                 }
-                             }
+                            // This is the page's only after-load event: the same fade-in as the
+                            // password page, aimed at this page's root.
+                            AuthOverlayParts.WithIds(AuthOverlayParts.FadeIn(page_uicode),
+                                id: "bcbbb5b3-d5ce-4834-9d12-a0c7ba9a8ecf",
+                                param_id: "80a2e3d8-2751-4b4e-9774-00c764030d95"),
                         },
                     }
                 }
